Importing a return mishandles postal codes in the salary and house property schedules. An employer whose ZIP code is present but empty loses its valid PIN code, and an address with no PIN shows a meaningless 0. Keep the employer's PIN unless a ZIP code is really filled in, and leave the PIN blank in both schedules when it is 0, so imported addresses can be trusted.

The salary sheet has a single cell, column 17, for both postal codes. The import first writes the employer's PinCode there, then overwrites it with ZipCode whenever ZipCode is not Nothing. An empty string is not Nothing, so a return that carries the ZIP element with no content wipes out the PIN that was written one statement earlier. The house property sheet keeps the two codes apart, PIN in row 3 and ZIP in row 21, so nothing gets overwritten there. It shares the other weakness, though: PinCode goes through Conversions.ToString as it comes, and a 0 appears on the sheet as the text 0.

That 0 matters because PinCode is probably a plain number in the imported model, so an address without a PIN arrives as 0 and not as Nothing. No real PIN code is 0. Showing it makes a missing value look like data somebody entered, and for a property abroad it sits next to a perfectly good ZIP code.

I want the rule for the shared salary cell in one small function and the rule for a missing PIN in another, with the first calling the second. The house property schedule then needs only the PIN rule. I could decide by country instead, since the house property address has a CountryCode, but the employer address lines use only a state code, and what matters is which code is filled in, not where the address is. Merely tightening the existing ZipCode test would save the employer's PIN but leave the stray 0 in both schedules. Both functions take strings, so the call sites keep the Conversions.ToString call they already make and I need no assumption about the exact type of PinCode.

Take an employer with PIN 560001 and an empty ZIP: today column 17 ends up blank, and afterwards it holds 560001. With PIN 0 and no ZIP, today it shows 0, and afterwards it is blank. With PIN 0 and ZIP 94105, it shows 94105 both before and after. A ZIP made only of spaces counts as not filled in. If both codes are filled in, the ZIP still wins, as it does now, and its text is passed on untouched. For a house property with PIN 0 and ZIP 94105, row 3 goes from 0 to blank while row 21 keeps the ZIP.

Tests should pin down those salary combinations, plus a Nothing ZIP with a valid PIN, and a house property with and without a PIN. One thing still has to be checked: how the save code reads these cells. It reads at least one other salary column through Conversion.Val, which turns blank into 0, so a blank PIN probably saves just as 0 does today, but I would confirm that for both PIN cells. The import entry point passes the same return object to both schedules and needs no change, because neither method's signature moves.

@@ -26,9 +26,7 @@
                             sprSalary_Sheet1.Cells[j, 14].Text = SalaryDtl.AddressDetail.AddrDetail;
                             sprSalary_Sheet1.Cells[j, 15].Text = SalaryDtl.AddressDetail.CityOrTownOrDistrict;
                             sprSalary_Sheet1.Cells[j, 16].Text = TPITRMod1.DecodeState(SalaryDtl.AddressDetail.StateCode);
-                            sprSalary_Sheet1.Cells[j, 17].Text = Conversions.ToString(SalaryDtl.AddressDetail.PinCode);
-                            if (!Information.IsNothing(SalaryDtl.AddressDetail.ZipCode))
-                                sprSalary_Sheet1.Cells[j, 17].Text = SalaryDtl.AddressDetail.ZipCode;
+                            sprSalary_Sheet1.Cells[j, 17].Text = ImportedPinOrZip(Conversions.ToString(SalaryDtl.AddressDetail.PinCode), SalaryDtl.AddressDetail.ZipCode);
                             sprSalary_Sheet1.Cells[j, 12].Text = Conversions.ToString(SalaryDtl.Salarys.GrossSalary);
                             sprSalary_Sheet1.Cells[j, 2].Text = Conversions.ToString(SalaryDtl.Salarys.Salary);
                             sprSalary_Sheet1.Cells[j, 8].Text = Conversions.ToString(SalaryDtl.Salarys.IncomeNotified89A);
@@ -143,6 +141,29 @@
             }
         }
 
+        // A missing PIN code arrives as 0, which is no valid PIN code, so it is shown as blank.
+        private static string ImportedPinCode(string strPinCode)
+        {
+            if ((strPinCode ?? "") == "0")
+            {
+                return "";
+            }
+
+            return strPinCode;
+        }
+
+        // For sheets with a single cell for both codes: the ZIP code is shown
+        // only when it is really filled in, otherwise the PIN code is kept.
+        private static string ImportedPinOrZip(string strPinCode, string strZipCode)
+        {
+            if (string.IsNullOrWhiteSpace(strZipCode))
+            {
+                return ImportedPinCode(strPinCode);
+            }
+
+            return strZipCode;
+        }
+
         private void ImportScheduleHP(ref BriteRex.API21.ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short x;
@@ -170,7 +191,7 @@
                                     sprHouseProperty_Sheet1.Cells[1, x + 1].Text = withBlock2.AddressDetailWithZipCode.CityOrTownOrDistrict;
                                     sprHouseProperty_Sheet1.Cells[2, x + 1].Text = TPITRMod1.DecodeState(withBlock2.AddressDetailWithZipCode.StateCode);
                                     sprHouseProperty_Sheet1.Cells[20, x + 1].Text = TPITRMod1.GetCountryName(withBlock2.AddressDetailWithZipCode.CountryCode);
-                                    sprHouseProperty_Sheet1.Cells[3, x + 1].Text = Conversions.ToString(withBlock2.AddressDetailWithZipCode.PinCode);
+                                    sprHouseProperty_Sheet1.Cells[3, x + 1].Text = ImportedPinCode(Conversions.ToString(withBlock2.AddressDetailWithZipCode.PinCode));
                                     sprHouseProperty_Sheet1.Cells[21, x + 1].Text = withBlock2.AddressDetailWithZipCode.ZipCode;
                                     sprHouseProperty_Sheet1.Cells[22, x + 1].Value = withBlock2.PropertyOwner;
                                     if ((withBlock2.PropCoOwnedFlg ?? "") == "YES")
